The window for picking a tower or ability always lists the player's owned cards with the earliest arenas first. With a larger collection, the newest and the most levelled cards end up far down the list. Let the player step through three orders for owned cards from a button on the window: earliest arena first (still the default), latest arena first, and highest level first. An optional label should name the current order in plain English. The choice should last for the game session. Locked and unreleased cards keep their present order. Hooking up the prefab is separate work.

The window fills its list once, in Init, and the order of the owned cards is fixed there. cardCollection is sorted with an inline comparison on Model.ArenaUnlock, ascending, and nothing in that comparison depends on anything the player can influence. For a new player that is fine, because the list is short and every card in it is recent.

It gets worse as the collection grows. Someone choosing a replacement for a slot usually wants a strong card or a recently unlocked one. An ascending arena sort puts the recent ones at the end of the owned group, and it ignores level altogether, so well-levelled cards are scattered wherever their arena happens to place them. The player has to scroll through rows of four to compare them.

Take four owned cards: A from arena 0 at level 2, B from arena 1 at level 6, C from arena 3 at level 6 and D from arena 2 at level 4. The present comparison gives A, B, D, C. The weakest card leads and the newest comes last, and there is no way to ask for anything else.

With the new comparison the default still gives A, B, D, C. Latest arena first gives C, D, B, A. Highest level first gives B, C, D, A: B and C tie at level 6, and the tie falls back to the arena order, which puts arena 1 ahead of arena 3. Without that fallback, cards of equal level would land in whatever order the sort leaves them, and since List.Sort is not stable, that would look arbitrary to the player.

I want the default to be exactly what players get today, so I move the existing expression unchanged into CompareByArena and let the default branch of CompareOwnedCards return it. Latest arena first is the same comparison with its arguments swapped, so the two arena orders cannot drift apart. Cards from the same arena still compare as equal in both, as they do now.

For the level comparison I cast Level to int on both sides before calling CompareTo, with the second card on the left so that higher levels come first. I compare instead of subtracting, because a comparison has no overflow to think about and reads the same way as the arena one. The cast also keeps the line independent of the precise numeric type the card model uses.

The locked group needs a decision of its own. A card the player has not unlocked has no level they have earned, so ordering by level means nothing there. Latest first would also push the cards that are nearest to being unlocked to the bottom. I therefore keep that group ascending by arena in every mode, and it now calls the shared CompareByArena directly. Two locked cards from arenas 3 and 4 stay in that order whatever the button says. Unreleased cards are not sorted at all, and I leave them so.

An alternative is to pass the order in through Init. That would put the decision with the caller, while the need belongs to the player looking at the list. The deck slot controller opens this window and calls Init with its card, the slot index and a callback, and it has no reason to know about ordering. Keeping the state inside the window leaves that signature alone, so the call compiles and behaves as before.

Re-sorting means building the list again after Init has finished, and CreateConfigs needs the card type to do that. At present the type is only read from currentCard inside Init, so I keep it in a field. I then gather the build step, the SetDirty call and the label update into RefreshList, which both Init and the button handler use. Init still builds first and marks the scroll view dirty second. CreateConfigs has to start from an empty config list for a second run to be right, which is worth confirming when testing.

The open card menu is the interaction most likely to go wrong. The menu sits beside a card slot, and a re-sort can put a different card in that slot, which would leave the menu for one card attached to another. OnClickSort therefore calls the existing ReleaseCardMenu before anything is rebuilt. Dragging already hides the menu, so a re-sort that hides it too should feel familiar.

I make the chosen mode static. The player picks a card, the window closes, and they may open it again for the next slot moments later, so having to choose the order again each time would be tiresome. A static field lasts for the session, is shared between towers and abilities, and returns to the arena order after a restart. Saving it in the player's settings would be a larger commitment than this needs.

The label is an optional serialized TextMeshPro field, guarded against being unassigned like the other references in this window. Existing prefabs will therefore load without it, and until a button is wired to OnClickSort the player sees nothing new. The names are plain English strings in SORT_LABELS, held in the same order as the enum. That array also gives the length for the modulo step, so from the third mode, (2 + 1) % 3 goes back to the first. Localized names can follow once suitable keys exist.

I do not move the scroll position on a re-sort. The number of owned cards is the same in every mode, so the rows and the sections after them keep their places and only the contents of the owned rows change. Whether SetDirty itself keeps the current offset is something to check in the editor. If it does, someone who presses the button while far down the list may need to scroll up to see the new first cards, which I accept for now.

A test should pin the three orders for the A to D example, including the level tie between B and C, and confirm that three presses return to the starting order. It should check that locked cards stay ascending by arena in all three modes, and that a window opened later starts in the last chosen order. Since the mode is static, each test has to bring it back to the first mode, or the results will depend on the order the tests run in. Finally, pressing the button with a card menu open should leave the menu hidden.

@@ -5,7 +5,8 @@
  * before each of the last two. As the scroll view's delegate, the window renders each config as a
  * header or a card row. Clicking a card slot shows one shared card menu beside it and dragging
  * hides it; equipping from the menu or the info popup hands the card to the caller's callback and
- * closes the window.
+ * closes the window. A sort button steps the owned cards through the orders in SortModes; the
+ * other two sections always keep the same order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
 		[SerializeField] private TMPro.TextMeshProUGUI _HeaderText;
 		[SerializeField] private SimpleScrollView _ScrollView;
         [SerializeField] private TowerDeckSlotController _TowerSlot;
+		// Optional. Shows the name of the current sort order.
+		[SerializeField] private TMPro.TextMeshProUGUI _SortText;
+
+		// The orders the player can step through for the owned cards.
+		private enum SortModes
+		{
+			EarliestArena,
+			LatestArena,
+			HighestLevel
+		}
+
+		// One label per SortModes value, in the same order.
+		private static readonly string[] SORT_LABELS =
+		{
+			"Earliest Arena",
+			"Latest Arena",
+			"Highest Level"
+		};
+
+		// Static so that the player's choice is kept the next time the window is opened.
+		private static SortModes _sortMode = SortModes.EarliestArena;
+
+		// Kept from Init so that the list can be built again when the sort order changes.
+		private CardTypes _cardType;
 
         private const int CARDS_PER_ROW = 4;
 
@@ -60,12 +85,8 @@
 			RectTransform Rt = go.GetComponent<RectTransform>();
 			_cardMenuSize = Rt.sizeDelta;
 
-            CreateConfigs(currentCard.Model.CardType);
-
-			if (_ScrollView != null)
-			{
-				_ScrollView.SetDirty();
-			}
+			_cardType = currentCard.Model.CardType;
+			RefreshList();
 
             if (_TowerSlot != null)
             {
@@ -118,12 +139,9 @@
                 }
 			}
 
-            // The owned and locked groups are both sorted ascending by arena unlock, so cards from
-            // earlier arenas come first. Unreleased cards keep their list order.
-            cardCollection.Sort((UserCard a, UserCard b) =>
-            {
-                return a.Model.ArenaUnlock.CompareTo(b.Model.ArenaUnlock);
-            });
+            // Only the owned group follows the sort order chosen by the player. Unreleased cards
+            // keep their list order.
+            cardCollection.Sort(CompareOwnedCards);
 
 			for (int i = 0; i < existsCardsId.Count; i++)
 			{
@@ -138,10 +156,9 @@
 					locked.Add(newCard);
 				}
 			}
-            locked.Sort((UserCard a, UserCard b) =>
-            {
-                return a.Model.ArenaUnlock.CompareTo(b.Model.ArenaUnlock);
-            });
+            // Locked cards have no level the player has earned, so they are always sorted ascending
+            // by arena unlock, with the cards from earlier arenas first.
+            locked.Sort(CompareByArena);
 
             // Section order is fixed: owned cards, then a header and locked cards, then a header
             // and unreleased cards. An empty section adds no header.
@@ -187,6 +204,55 @@
 			}
         }
 
+		private int CompareOwnedCards(UserCard a, UserCard b)
+		{
+			switch (_sortMode)
+			{
+				case SortModes.LatestArena:
+					return CompareByArena(b, a);
+
+				case SortModes.HighestLevel:
+					// Cards of the same level fall back to the arena order.
+					int levelOrder = ((int)b.Level).CompareTo((int)a.Level);
+					return levelOrder != 0 ? levelOrder : CompareByArena(a, b);
+
+				default:
+					return CompareByArena(a, b);
+			}
+		}
+
+		private static int CompareByArena(UserCard a, UserCard b)
+		{
+			return a.Model.ArenaUnlock.CompareTo(b.Model.ArenaUnlock);
+		}
+
+		private void RefreshList()
+		{
+			CreateConfigs(_cardType);
+
+			if (_ScrollView != null)
+			{
+				_ScrollView.SetDirty();
+			}
+
+			if (_SortText != null)
+			{
+				_SortText.text = SORT_LABELS[(int)_sortMode];
+			}
+		}
+
+		// Called by the sort button on the window prefab.
+		public void OnClickSort()
+		{
+			// The slot beside an open menu may hold a different card after sorting, so the menu
+			// is hidden first.
+			ReleaseCardMenu();
+
+			// Steps to the next order and wraps round after the last one.
+			_sortMode = (SortModes)(((int)_sortMode + 1) % SORT_LABELS.Length);
+			RefreshList();
+		}
+
 		private void OnDrag( bool dragging)
 		{
 			if ( dragging)
